Product display text only ever describes the first item in a product. For a bundle such as a starter set holding gems and coins, the label shows only the gems, for example "Gemx10", and the rest of the contents is silently dropped. Screens that show what a product contains need a way to ask for text that covers every item in the product, in list order. The existing single-item text must stay exactly as it is for current callers, such as the product labels that read "Gemx10" or "Straw Hat".

GetProductThumbnailText fetches the product from ProductController and then reads only item.itemDataList[0]. It looks up that item's name in the ItemMaster and returns either the bare name, when the count is 1, or the name, an "x" and the count. Any further entries in itemDataList are never read. The comment above the formatting says so directly: only the first itemDataList entry counts. This is fine for single-item products. For bundles, though, the text under-reports what the player gets, and no other method in this controller can produce text for the whole bundle.

I want an opt-in way to get text for the full contents while leaving the default untouched. Callers rely on the current results: product 1 gives "Gemx10", product 5 gives "Straw Hat", and an unknown product id gives string.Empty. So I'm adding an optional bool parameter, includeAllItems, that defaults to false. Existing call sites still compile and bind to the same method. With the default, the code takes a path that does exactly what it does now: the same index-0 lookup, the same string.Empty when the item is missing from the master, and the same formatting. The null-product check and the assert before it are not touched.

I considered a separate public method, something like a bundle-text getter. That would duplicate the product lookup, the IsReady assert and the missing-product warning. A second overload would not need a new name, because C# lets a two-argument GetProductThumbnailText sit beside the existing one-argument signature. Changing the default to list every item would alter visible text for any bundle already shown through this method, which I want to avoid.

The formatting rule, name alone for a count of 1 and "{0}x{1}" otherwise, now has to apply to every entry, so it moves into a small private static helper that both paths share. The helper takes the count as long. Whatever integral type count has, it widens into the parameter, and a long formats the same digits, so "Gemx10" stays "Gemx10". The join separator is a private constant, ", ", placed next to productSheetPath. A comma keeps the text on one line for labels sized for a single item name, which a newline would not.

When includeAllItems is true, the method walks itemDataList in order, looks each itemId up in the ItemMaster fetched once for the call, and formats it. Entries that the master does not know are skipped rather than aborting the whole text. The default path returns string.Empty for a missing first item. In a bundle, though, one bad row should not blank out the other items. If every entry is missing, or the list is empty, the joined result is string.Empty, which matches what callers already get for "nothing to show". One asymmetry remains: an empty itemDataList still throws on the default path at index 0, just as today. I'm leaving that alone because the default must not change.

For example, take a product whose itemDataList is gems with count 10 followed by coins with count 1000. Today the call returns "Gemx10". With includeAllItems left false, it still returns "Gemx10". With includeAllItems true, it returns "Gemx10, Coinx1000". A single-item product such as the hat returns "Straw Hat" either way. With the flag set, the one entry joins to itself with no separator.

Beyond the method itself, the class header comment says the controller resolves ids to display text. I'm extending it to state that product text covers only the first item unless the caller asks for all of them. I'm also rewriting the inline comment that claims only the first entry counts, so that it describes the default path. I'm using List<string> and ToArray for the join, which needs only the System.Collections.Generic import already present, and the array overload of string.Join works on any runtime profile Unity might use.

A test should pin down three things. First, the default output is unchanged for the known cases ("Gemx10", "Straw Hat", string.Empty for 999). Second, a multi-item product with the flag set lists every entry in order, separated by ", ", with counts of 1 shown as bare names. Third, an entry whose itemId is absent from the master is skipped, not turned into an empty segment, and the flag set on an unknown product id still gives string.Empty.

@@ -6,7 +6,8 @@
  * convertTypeDict and spriteSheetPath, or from the equipment master for types not in
  * convertTypeDict, and then asks ResourceManager for the named sprite in that sheet. Product
  * lookups use the product's own thumbnail when it has one and otherwise fall back to the thumbnail
- * of the product's first item.
+ * of the product's first item. Product text names only the first item unless the caller asks for
+ * all of the product's items.
  */
 using System.Collections.Generic;
 using Client.Framework.Core;
@@ -60,6 +61,9 @@
 
 		private const string productSheetPath = "Sprites/Thumbnail/thumbnailSheet";
 
+		// 商品内の全アイテムをテキストにする場合の区切り文字
+		private const string productTextSeparator = ", ";
+
 		// 初期化済みフラグ
 		private bool initialized;
 
@@ -203,7 +207,8 @@
 		/// </summary>
 		/// <returns>テキスト</returns>
 		/// <param name="productId">商品ID</param>
-		public string GetProductThumbnailText(int productId) {
+		/// <param name="includeAllItems">trueなら商品内の全アイテムを順に区切り文字でつなげる</param>
+		public string GetProductThumbnailText(int productId, bool includeAllItems = false) {
 			Debug.AssertFormat(IsReady, "Resourceの読み込みが終了する前にItemThumbnailControllerが呼ばれました");
 
 			// アイテムマスターからアイテム情報を取得→sheetとspriteの名前が決定する
@@ -213,19 +218,39 @@
 				return string.Empty;
 			}
 
-			var model = MasterManager.Instance.Get<ItemMaster>().Get(item.itemDataList[0].itemId);
-			if (model == null) {
-				return string.Empty;
-			}
-
-			// Only the first itemDataList entry counts: a count of 1 yields just the name, and for
-			// example name "Gem" with count 50 yields "Gemx50".
-			if (item.itemDataList[0].count == 1) {
-				return model.name;
-			}
-			else {
-				return string.Format("{0}x{1}", model.name, item.itemDataList[0].count);
-			}
+			var textItemMaster = MasterManager.Instance.Get<ItemMaster>();
+			if (!includeAllItems) {
+				var model = textItemMaster.Get(item.itemDataList[0].itemId);
+				if (model == null) {
+					return string.Empty;
+				}
+
+				// By default only the first itemDataList entry counts: a count of 1 yields just the
+				// name, and for example name "Gem" with count 50 yields "Gemx50".
+				return _FormatItemText(model.name, item.itemDataList[0].count);
+			}
+
+			// Every entry is formatted the same way and joined in list order; entries missing from
+			// the item master are skipped.
+			var texts = new List<string>();
+			foreach (var data in item.itemDataList) {
+				var dataModel = textItemMaster.Get(data.itemId);
+				if (dataModel == null) {
+					continue;
+				}
+				texts.Add(_FormatItemText(dataModel.name, data.count));
+			}
+			return string.Join(productTextSeparator, texts.ToArray());
+		}
+
+		/// <summary>
+		/// A count of 1 yields just the name, any other count yields name + "x" + count.
+		/// </summary>
+		private static string _FormatItemText(string name, long count) {
+			if (count == 1) {
+				return name;
+			}
+			return string.Format("{0}x{1}", name, count);
 		}
 	}
 }
